The pre-match panel says nothing in the console when it is set up badly. A league it does not know leaves the header sprites as they were, a sprite name missing from its atlas goes unmentioned, and a bad game value or item slot is not named as the cause of a failure. Leaving the panel leaves no trace either.

Please make the panel report these problems clearly, along with a coin total left over at opening, and record each opening and exit with the league involved. Only console output should change; the panel must behave as it does today.

The panel is built from data it does not control: the league and the game come from GameData, the sprites from atlases, and the item slots from whatever is assigned in the scene. When one of these is wrong, the lines I am looking at do nothing, carry on or fail without naming it. I want each bad input to be named in the console at the moment the panel meets it.

The clearest silent case is the league switch in InitData. Its last case is Friend, which ends with "friendship_title_ICON" and a break, and nothing follows for any other value. If a league is added to the enum and this switch is forgotten, the header keeps whatever sprites it had before. A player then sees, say, the friendship header over a different mode, and nobody gets a hint why. A default branch with a warning that carries the league name and number is the right answer, and it chooses no sprites, so the look stays as it is now.

The second silent case is a sprite name that has no sprite behind it. Assigning spriteName is only assigning a string; if the atlas lacks "friendship_title_bottom", the assignment is accepted and the bar simply does not draw as intended. I ask the widget itself through GetAtlasSprite, which NGUI's UISprite offers and which returns null when the name cannot be resolved. The message also gives the language, because the title is a word and its sprite name probably depends on it. I check the title, its background and the icon background, since those are the three widgets that receive names.

The game value is the third input. The present lines turn it into a string and load the icon under that number. The same number probably also selects the entry in the two sport tables for the first item slot, so a value outside those tables most likely ends in an index exception that does not say which value caused it. I compare the value with the shorter of the two tables and log an error when it is below zero or at or past that length. Using the table lengths rather than a written number keeps the check right when a sport is added.

The fourth input is the slot array. Its comment states that indexes 0 to 4 are read and that each object must carry an ItemControl, but nothing enforces or reports it. An unassigned slot probably surfaces as a reference exception from a line that handles that slot, which still leaves someone opening the scene to find out whether the object or the component is missing. The new check separates three situations: too few slots, a slot with no object, and an object without ItemControl, the last two with the index. All broken slots are reported in one pass instead of only the first.

I considered making these checks stop the panel from opening, or skip the bad slot. That would be a different decision: it changes what the player gets and hides a failure that is loud today. So the checks only report. If a bad slot throws today, it still throws, only with an explanatory line in the console just before it. For the same reason the helpers must not throw on their own: a null sprite, a null array and a null clicked object are all handled before anything is read from them.

The coin total deserves its own line. The header comment says InitData clears the consumable selection and InitialText then sets the coin label. ItemControl adds item costs to TotalCoin and subtracts them again, and ChestPanel_GameReady compares that total with the player's money. A total that is not zero after the selection has been cleared is therefore suspicious, because it can charge or block a player for items that are no longer selected. I report it as a warning and do not reset it, since whether something else accounts for it has to be checked first.

Two examples show the effect. With league Friend, game 3 and a total of 0, the present lines load the icon named "3" and write nothing here. Under the new lines the console gets "[RightPanel_GameReady] ready for league=Friend, game=3, coins=0" and, if the scene is sound, no warning. With the same league and game but a total of 300, the present lines are just as quiet, while the new ones show coins=300 and follow with a warning that 300 coins are still counted although the selection was cleared.

Leaving the panel has two entrances, Escape in Update and the return button in OnClickFunction, and both branch on mSportLeague. One shared helper logs the source and the league, and says whether a confirmation is asked for or the panel goes home at once. It tests for Challenge exactly as both callers do, so the text matches the branch that follows. GetKeyDown is true for a single frame, so the Escape line is written once per key press and not on every Update.

I do not log the Escape presses that the condition rejects for focus or teaching. Update may well keep running while another panel is in front, and this panel would then comment on keys that were never meant for it. The click handler is different: its comment says only the return button is registered, so a click from any other object means a wiring mistake. That click is ignored today and stays ignored, but it now produces a warning with the object's name.

ShowHome is the confirm callback after a Challenge. It clears inChallenge, calls MainLobby's ShowHome, and only then releases isBotButtonLock. If the middle call throws, the bottom buttons stay locked and the cause is hard to see from the symptom. One line at the start and one after the unlock make that visible: a start without a finish points straight at the call in between. The order of the three statements does not move.

For form, every message starts with one tag constant so the console can be filtered on it, and passes this as the context object so that clicking the message highlights the panel. I write UnityEngine.Debug in full because the file also imports GalleTec, and a class of the same short name there would make the bare name ambiguous. The slot count becomes a constant as well, used for both the array's initial size and the check, so the two cannot drift apart. The comment at the top of the file gains a paragraph on what is reported.

Volume is not a concern. A healthy opening writes one line, an exit writes one, and a confirmed Challenge exit adds two more. Ordinary events use Log, things the panel survives use LogWarning, and setup faults that probably break the opening use LogError. The checks cost a few component lookups per opening, which is negligible next to starting an icon load.

A test should pin down both the messages and the absence of side effects. A sound setup yields the single opening line and nothing at warning level. An unknown league yields the warning and leaves the three spriteName values untouched. A slot array whose index 2 lacks ItemControl names index 2, and the exception that follows, if any, is the same type as today. A game value equal to the table length is reported, and the last valid value is not. Finally, Escape and the return button should log the same wording for the same league, apart from the source.

@@ -5,6 +5,12 @@
  * selection. InitialText then sets the item title and the coin label, and only after that does
  * base.In run. The Return button and Escape both leave the panel. Challenge asks for confirmation
  * first and routes through ShowHome, while every other league goes home at once.
+ *
+ * Every console line written here starts with LogTag. Opening the panel, each exit request and
+ * ShowHome are logged. An unknown league, a sprite name its atlas lacks, a game value outside the
+ * sport tables, a broken item slot, a leftover coin total and a click from an unexpected object
+ * are reported as warnings or errors. The checks only report; they never change what the panel
+ * does.
  */
 using UnityEngine;
 using GalleTec;
@@ -33,7 +39,17 @@
     /// InitData reads indexes 0 to 4, so every slot must be filled and each must carry an
     /// ItemControl.
     /// </summary>
-    public GameObject[] Item_obj = new GameObject[5];
+    public GameObject[] Item_obj = new GameObject[ItemSlotCount];
+
+    /// <summary>
+    /// Number of item slots InitData fills.
+    /// </summary>
+    const int ItemSlotCount = 5;
+
+    /// <summary>
+    /// Prefix of every console line from this panel, so the console can be filtered on it.
+    /// </summary>
+    const string LogTag = "[RightPanel_GameReady] ";
 
     void Start()
     {
@@ -46,6 +62,7 @@
         // does the same as the Return button.
         if (Input.GetKeyDown(KeyCode.Escape) && GamePanelManager.Instance.CurrentPanel.isFocus && !MainLobby.Instance.IsTeaching)
         {
+            LogExitRequest("Escape");
             if (mSportLeague == CommonDefine.GameSportLeague.Challenge) {
                 GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "game_challenge"), Localization.GetString("GameMode", "challenge_exit"), ShowHome, null);
             }else if (mSportLeague == CommonDefine.GameSportLeague.Friend)
@@ -77,6 +94,7 @@
         // current when the base panel entry logic runs.
         InitData();
         InitialText();
+        LogPanelReady();
         base.In(action);
     }
 
@@ -121,7 +139,18 @@
                 EarthIcon_Sprite.gameObject.SetActive(false);
                 MainIconBg_Sprite.spriteName = "friendship_title_ICON";
                 break;
-        }
+            default:
+                // No sprites are chosen here, so the header keeps whatever it showed before.
+                UnityEngine.Debug.LogWarning(LogTag + "no header sprites for league " + mSportLeague + " (" + (int)mSportLeague + "), the header keeps its previous look", this);
+                break;
+        }
+        // These only report. They run before the icon and the item slots are set up, so the cause
+        // is already in the console if one of those steps fails.
+        ReportMissingSprite("title", TopBarTitle_Sprite);
+        ReportMissingSprite("title background", TopBarBg_Sprite);
+        ReportMissingSprite("icon background", MainIconBg_Sprite);
+        ReportGameOutsideTables();
+        ReportBrokenItemSlots();
         // The icon is looked up by the numeric value of the current game, so game value 3 loads
         // the icon named "3".
         StartCoroutine(AssetBundleManager.Instance.LoadSportIcon(MainSprotType_Texture, ((int)GameData.Instance.CurrentGame).ToString(), null));
@@ -144,7 +173,12 @@
     public void OnClickFunction(GameObject mbtn)
     {
         // Start registers only Return_Btn with this handler.
+        if (mbtn != Return_Btn)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "click from unexpected object " + (mbtn != null ? mbtn.name : "null") + " ignored", this);
+        }
         if (mbtn == Return_Btn) {
+            LogExitRequest("Return button");
             if (mSportLeague == CommonDefine.GameSportLeague.Challenge)
             {
                 GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "game_challenge"), Localization.GetString("GameMode", "challenge_exit"), ShowHome, null);
@@ -162,9 +196,87 @@
     {
         // Clears the challenge flag, returns home and then unlocks the bottom buttons. This is the
         // confirm callback for leaving a Challenge.
+        // A start line without a finish line means the call in between failed and the bottom
+        // buttons were not unlocked.
+        UnityEngine.Debug.Log(LogTag + "ShowHome started, league=" + mSportLeague, this);
         MainLobby.Instance.inChallenge = false;
         MainLobby.Instance.ShowHome();
         MainLobby.Instance.isBotButtonLock = false;
+        UnityEngine.Debug.Log(LogTag + "ShowHome finished, bottom buttons unlocked", this);
+    }
+
+    /// <summary>
+    /// Logs the values the panel was built from. The selection has just been cleared at this
+    /// point, so a coin total other than zero is reported as well.
+    /// </summary>
+    void LogPanelReady()
+    {
+        UnityEngine.Debug.Log(LogTag + "ready for league=" + mSportLeague + ", game=" + (int)GameData.Instance.CurrentGame + ", coins=" + TotalCoin, this);
+        if (TotalCoin != 0)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + TotalCoin + " coins are still counted although the item selection was cleared", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs who asked to leave and which way out the league leads to.
+    /// </summary>
+    void LogExitRequest(string source)
+    {
+        bool asksFirst = mSportLeague == CommonDefine.GameSportLeague.Challenge;
+        UnityEngine.Debug.Log(LogTag + "exit requested by " + source + ", league=" + mSportLeague + (asksFirst ? ", asking for confirmation" : ", going home at once"), this);
+    }
+
+    /// <summary>
+    /// Warns when the sprite name set on a header widget cannot be found in its atlas.
+    /// </summary>
+    void ReportMissingSprite(string role, UISprite sprite)
+    {
+        if (sprite == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "the " + role + " sprite widget is not assigned", this);
+            return;
+        }
+        if (sprite.GetAtlasSprite() == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no atlas sprite \"" + sprite.spriteName + "\" for the " + role + ", league=" + mSportLeague + ", language=" + GalleTec.Localization.GetLanguage(), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a current game that has no entry in the sport item tables.
+    /// </summary>
+    void ReportGameOutsideTables()
+    {
+        int game = (int)GameData.Instance.CurrentGame;
+        int entries = Mathf.Min(Items_SprotSpriteName.Length, Items_SportKey.Length);
+        if (game < 0 || game >= entries)
+        {
+            UnityEngine.Debug.LogError(LogTag + "game value " + game + " has no sport item, the tables hold " + entries + " entries", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports every item slot that InitData cannot fill, with its index.
+    /// </summary>
+    void ReportBrokenItemSlots()
+    {
+        int slots = Item_obj == null ? 0 : Item_obj.Length;
+        if (slots < ItemSlotCount)
+        {
+            UnityEngine.Debug.LogError(LogTag + "Item_obj has " + slots + " slots, " + ItemSlotCount + " are needed", this);
+        }
+        for (int i = 0; i < slots && i < ItemSlotCount; i++)
+        {
+            if (Item_obj[i] == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "Item_obj[" + i + "] is not assigned", this);
+            }
+            else if (Item_obj[i].GetComponent<ItemControl>() == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "Item_obj[" + i + "] (" + Item_obj[i].name + ") has no ItemControl", this);
+            }
+        }
     }
 
     /// <summary>
